A trip can carry several incoming change records, but the grid row only reflects the first. Its tooltip hides the later ones, and its colour follows that one record. A trip also counts as acknowledged once any record is accepted, so newer changes can be missed and cannot be acknowledged. Show every change in the row tooltip, marking which are acknowledged and which are not when there are several. Give partly acknowledged trips their own row colour, keep green for fully acknowledged ones and the normal colour for untouched ones, and let both acknowledge buttons act on trips with changes still outstanding.

The row handler looks up the change for a trip with a `Where` on the trip GUID followed by `FirstOrDefault`. Whatever record comes first supplies the tooltip text, the acknowledgement details and the decision to paint the row pale green. The loading loop makes the same assumption in the dictionary: it adds a trip's change text only when the key is absent, so every later record is dropped there too. If a broker sends a trip and then alters it, the dispatcher hovering over the row learns about one of the two events.

The acknowledged set uses yet another rule. The loop adds a trip's GUID as soon as it meets one record with an accepted date, and the single acknowledge button only calls the service when the GUID is absent from that set. So the colour depends on the first record, while the button depends on any record. Those two answers can disagree for the same trip, and neither says that something is still waiting.

Take a trip with two records in this order: "NEW TRIP", accepted by a colleague, and "PICKUP TIME CHANGED", with no accepted date. Under the present lines the row is pale green, the tooltip reads "NEW TRIP: Acknowledged By: ..." with the name, date and time, and the GUID is in the set. The second change appears nowhere on the row, and the condition on the acknowledge button is false, so no call goes out for it.

Reverse the order and the picture is odd in a different way. The first record has no accepted date, so the row gets no green and the tooltip is just "PICKUP TIME CHANGED". It looks like a trip that needs attention. Yet the second record put the GUID in the set, so the button still refuses to send anything. The user sees an outstanding row that claims to be done when clicked.

What I want is one grouped view of the records that the row and the buttons both draw on. The dictionary is the natural place, because it is already keyed by trip GUID and refilled whenever the change list arrives. I turn its value from a single string into the list of that trip's records and rename it `dictChangesByTrip`, since it no longer holds a description. The records keep the order in which the service returned them, so I do not invent a sort whose meaning would have to be explained.

Once the grouping is complete, the acknowledged set can be filled from it: a trip goes in only if all its records have an accepted date. That has to happen after the loop, because a trip cannot be judged while later records may still arrive in the iteration. A group always has at least one record, so `All` never succeeds on an empty list. The button conditions themselves need no new logic. They keep asking the set, and the set now answers the question they mean to ask. I only extend the comments beside them, so the partial case is spelled out.

I considered leaving the set alone and changing only the tooltip. That would make the window more honest but more frustrating: it would show a change marked as not acknowledged while the button insisted there was nothing to acknowledge. I also considered a separate set for partly acknowledged trips, but the row handler can count the outstanding records from the group directly, and a third structure would be one more thing to keep in step.

For the row there are three states. No outstanding records means pale green, as now. Some but not all outstanding means pale goldenrod, which is distinct from green without looking like an error. All outstanding means the normal grid colour. That last case needs an explicit `ClearValue` on the row background, because a `DataGrid` can reuse a row container for another item while scrolling, and a locally set brush survives that. Clearing the local value rather than assigning white leaves any style or alternating colour of the grid in charge.

The tooltip text moves into a small helper, `GetChangesToolTip`, with one line per record. An acknowledged record keeps the exact wording used today. An outstanding one gets ": Not Acknowledged" appended, but only when the trip has more than one record. A trip with a single outstanding change therefore still reads as its plain change text, and a trip with a single accepted change still gives the same sentence. With the first example above, the tooltip becomes two lines, the acknowledged "NEW TRIP" line and then "PICKUP TIME CHANGED: Not Acknowledged". The row is pale goldenrod, the GUID is outside the set, and clicking the button calls the service. The reversed order gives the same colour and the same button behaviour, with the two lines swapped.

One point has to be checked on the service side. The acknowledge call takes only the trip GUID, so it probably accepts all outstanding records of the trip. If it also stamps records accepted earlier, acknowledging a partly acknowledged trip would replace the earlier name and date. If it stamps only one record, the trip would stay partly acknowledged after the reload and need another click. In either case the row would show the stored state as it is, which I prefer to a green row hiding a pending change.

The window is opened elsewhere through its parameterless constructor, and nothing here touches that. The dictionary is private, so the rename stays inside the class. A trip without any record still leaves its row alone, because `TryGetValue` fails exactly where the null check fails today.

A test should pin down the grouping and the three states: one record outstanding, one accepted, two with only the first accepted, two with only the second accepted, and two both accepted. Only the second and last of these should land in the acknowledged set. The two mixed cases should share a colour regardless of order, and their tooltips should contain both texts. It is also worth scrolling a long list by hand to confirm that an outstanding row never inherits the colour of a row that left the screen.

@@ -98,11 +98,11 @@
 
         /// <summary>
         /// Both are keyed by trip GUID and rebuilt each time the change list arrives. The
-        /// dictionary keeps the change text of the first record for each trip. The set holds every
-        /// trip with at least one record that carries an accepted date, and the acknowledge buttons
-        /// check it before calling the service.
-        /// </summary>
-        private Dictionary<Guid, string> dictChangesDescription = new Dictionary<Guid, string>();
+        /// dictionary keeps all change records of each trip, in the order the service returned
+        /// them. The set holds every trip whose records all carry an accepted date, and the
+        /// acknowledge buttons check it before calling the service.
+        /// </summary>
+        private Dictionary<Guid, List<IncomingApiTripChanges>> dictChangesByTrip = new Dictionary<Guid, List<IncomingApiTripChanges>>();
         private HashSet<Guid> hsAcknowledgedChanges = new HashSet<Guid>();
 
         /// <summary>
@@ -347,7 +347,8 @@
             NSchTrip trip = (NSchTrip)((Button)sender).DataContext;
 
             // The set reflects the state at the last change-list load. The reload after a
-            // successful acknowledgement brings it up to date.
+            // successful acknowledgement brings it up to date. A trip with some changes still
+            // outstanding is not in the set, so it can be acknowledged again.
             if (!hsAcknowledgedChanges.Contains(trip.TripGUID))
             {
                 client.UpdateAcceptanceForApiTripAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, trip.TripGUID, ((App)Application.Current).User.Email);
@@ -360,8 +361,9 @@
 
         /// <summary>
         /// Acknowledges every trip currently in the grid, which means only the rows left by the
-        /// active filters, skipping those already in hsAcknowledgedChanges. Example: with five rows
-        /// shown and two acknowledged, three GUIDs go out in one call. If none are left, it only
+        /// active filters, skipping those already in hsAcknowledgedChanges. A partly acknowledged
+        /// trip is not skipped. Example: with five rows shown and two acknowledged in full, three
+        /// GUIDs go out in one call. If none are left, it only
         /// shows a message.
         /// </summary>
         private void btnAcceptAll_Click(object sender, RoutedEventArgs e)
@@ -619,7 +621,7 @@
             // be shown. In that case the change list stays empty and the grid shows no
             // trips.
             this.apiEventComplete = true;
-            this.dictChangesDescription.Clear();
+            this.dictChangesByTrip.Clear();
             this.hsAcknowledgedChanges.Clear();
 
             if (e.Error == null)
@@ -628,21 +630,21 @@
                 // the row colouring and ShowApiTrips.
                 this.apiChangesForDateRange = e.Result.ToList();
                
-                //turn this list into a dictionary
+                //group this list by trip in a dictionary
                 foreach (IncomingApiTripChanges itc in this.apiChangesForDateRange)
                 {
-                    if (!this.dictChangesDescription.ContainsKey(itc.TripGUID))
+                    if (!this.dictChangesByTrip.ContainsKey(itc.TripGUID))
                     {
-                        this.dictChangesDescription.Add(itc.TripGUID, itc.TripChanges);
+                        this.dictChangesByTrip.Add(itc.TripGUID, new List<IncomingApiTripChanges>());
                     }
-
-                    // A trip counts as acknowledged once any one of its records has an accepted
-                    // date.
-                    if (itc.AcceptedDate.HasValue)
-                    {
-                        this.hsAcknowledgedChanges.Add(itc.TripGUID);
-                    }
+                    this.dictChangesByTrip[itc.TripGUID].Add(itc);
                 }
+
+                // A trip counts as acknowledged only when every one of its records has an
+                // accepted date, so this waits until the grouping is complete.
+                this.hsAcknowledgedChanges.UnionWith(this.dictChangesByTrip
+                                            .Where(d => d.Value.All(c => c.AcceptedDate.HasValue))
+                                            .Select(d => d.Key));
             }
 
             if (this.tripEventComplete)
@@ -834,27 +836,59 @@
         #endregion get schduled trip change message
 
         /// <summary>
-        /// Runs as each grid row is prepared. The first change record for the row's trip supplies
-        /// the tooltip. Acknowledged records also give the row a pale green background and add who
-        /// acknowledged it and when. Rows whose trip has no record keep their tooltip and
-        /// background unchanged.
+        /// Builds a row's tooltip with one line per change record. Acknowledged records add who
+        /// acknowledged them and when. Outstanding ones are marked only when the trip has several
+        /// records, so a single outstanding change shows just its text.
+        /// </summary>
+        private string GetChangesToolTip(List<IncomingApiTripChanges> changes)
+        {
+            List<string> lines = new List<string>();
+            foreach (IncomingApiTripChanges change in changes)
+            {
+                string line = change.TripChanges;
+                if (change.AcceptedDate.HasValue)
+                {
+                    line = string.Format("{0}: Acknowledged By: {1} on {2} at {3}", line, change.AcceptedBy,
+                        change.AcceptedDate.Value.ToShortDateString(), change.AcceptedDate.Value.ToShortTimeString());
+                }
+                else if (changes.Count > 1)
+                {
+                    line = line + ": Not Acknowledged";
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Runs as each grid row is prepared. The tooltip lists every change record of the row's
+        /// trip. The background is pale green when all of them are acknowledged, pale goldenrod
+        /// when only some are, and the grid's normal colour when none are. Rows whose trip has no
+        /// record keep their tooltip and background unchanged.
         /// </summary>
         private void dgIncomingChanges_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             if(e.Row != null)
             {
                 NSchTrip trip = (NSchTrip)e.Row.Item;
-                IncomingApiTripChanges change = this.apiChangesForDateRange.Where(c => c.TripGUID == trip.TripGUID).FirstOrDefault();
-                if(change != null)
+                List<IncomingApiTripChanges> changes;
+                if(this.dictChangesByTrip.TryGetValue(trip.TripGUID, out changes))
                 {
-                    string toolTipTemp = change.TripChanges;
-                    if(change.AcceptedDate.HasValue)
+                    int outstanding = changes.Count(c => !c.AcceptedDate.HasValue);
+                    if(outstanding == 0)
                     {
                         e.Row.Background = Brushes.PaleGreen;
-                        toolTipTemp = string.Format("{0}: Acknowledged By: {1} on {2} at {3}", toolTipTemp, change.AcceptedBy,
-                            change.AcceptedDate.Value.ToShortDateString(), change.AcceptedDate.Value.ToShortTimeString());
                     }
-                    e.Row.ToolTip = toolTipTemp;
+                    else if(outstanding < changes.Count)
+                    {
+                        e.Row.Background = Brushes.PaleGoldenrod;
+                    }
+                    else
+                    {
+                        // A reused row may still carry the colour of the trip it showed before.
+                        e.Row.ClearValue(DataGridRow.BackgroundProperty);
+                    }
+                    e.Row.ToolTip = GetChangesToolTip(changes);
                 }
             }
         }
